The gameplay HUD only lays itself out for 800x480, 960x640 and 1024x768. At any other resolution, Prepare leaves the fruit and target items unbuilt and the stone icon unplaced, so the first RenderHUD call fails.

Preparing twice at 1024x768 also shrinks the left margin of the fruit row each time, so a restarted level draws the fruit icons further left than the first time.

Please rework the HUD layout so that:
- every resolution gets a complete, sensible HUD, with unknown ones falling back to the small-screen layout;
- repeated preparation always gives the same positions;
- the positions at the three supported resolutions stay exactly as they are now.

Prepare builds six HUD items and positions them according to AppData.LoadRes, but the placement logic is written out twice, once for the 800x480 and 960x640 branch and once for the 1024x768 branch. The two copies differ in only three numbers and one side effect. The stone origin is 400 or 560. The bottom edge is 480 or 768. The ScoreRect top is 405 or 693. In the 1024x768 branch, LeftAlingment is multiplied by 0.25f in place.

Everything else is duplicated line for line. That includes the switch that picks TargetFruitIcon and the four fruit-row items, each positioned at LeftAlingment plus the pineapple icon width times 0, 2, 4 or 6.

The first real problem is the missing else. The doc comment admits it: any resolution other than these three leaves items 1 to 5 null and item 0 unpositioned. RenderHUD then calls Render on HUDItems[1] through HUDItems[5] without checking them, so the scene fails as soon as the HUD draws. The sparkle is also anchored to HUDItems[0].ObjRect, which nobody has set in that case.

The gameplay scene calls HUD.Prepare(TargetFruit) and then HUD.RenderHUD(GameplayScene) every GUI pass. A device reporting an unexpected LoadRes therefore cannot play at all.

The second problem is the in-place LeftAlingment *= 0.25f. Its own field comment warns that a second call quarters it again. With a 64-pixel pineapple icon, the first Prepare at 1024x768 gives fruit x positions of 17.5, 145.5, 273.5 and 401.5. A second Prepare, for example when the scene prepares the HUD again for another level, turns the margin into 4.375 and the positions into 4.375, 132.375, 260.375 and 388.375. Nothing resets the field, so the drift keeps growing with each call.

My approach is to separate the choice of numbers from the code that uses them. A small private nested class, HUDLayout, holds the four values that actually vary: BottomEdge, StoneOriginX, ScoreY and LeftMargin. GetLayout(string) returns one for a given resolution string. The 1024x768 case builds its layout with LeftAlingment * 0.25f as a local value, so the field is never written and every call sees 70.

Every other string gets the 800x480 layout. That covers 800x480 and 960x640, just as before, and it now also covers unknown resolutions instead of leaving them unhandled. I pick the small-screen layout as the fallback because 960x640 already proves the code treats it as the general case. The layout values are in units that CHUDItem.Prepare later multiplies by the image scale, so reusing them for another resolution is probably the least surprising choice.

I considered deriving positions from Screen.width and Screen.height. I am not doing that, because the existing values are layout units that CHUDItem scales itself, and mixing raw screen pixels into them would double-scale. I also considered just adding an else that copies the 800x480 branch a third time. That would fix the failure but make the duplication worse, and it would leave the margin bug in place.

With the numbers separated, Prepare becomes a single sequence. It builds item 0 at StoneOriginX + StoneIcon.width and BottomEdge - StoneIcon.height*1.5f. It sets ScoreRect to (100, ScoreY, 400, 64) and selects the target icon. It builds item 5 at the ScoreRect corner, then builds the four fruit items, then places the sparkle.

The creation order stays 0, 5, 1, 2, 3, 4, matching the present code, in case CHUDItem.Prepare has any order-dependent state.

The target icon switch moves into SelectTargetFruitIcon with the same four cases and no default. A fruit type outside those four still leaves TargetFruitIcon as it was, possibly null, and the existing comment about a null icon making item 5 draw nothing stays true.

The four fruit items share PrepareFruitItem(Icon, Slot, SlotWidth, LeftMargin, Name). This helper finally gives the unused InterItemGap field a purpose. The x position is LeftMargin + SlotWidth * Slot * (1.0f + InterItemGap). With InterItemGap at 1.0f, that is SlotWidth times 0, 2, 4 and 6, which are exactly the current multipliers.

SlotWidth is passed as PineapleIcon.width for all four items. The current code measures every slot by HUDItems[1].ObjTex.width, the pineapple width, even for the mango, orange and lemon items, and I keep that so icons of different widths land where they do today.

The names passed to CHUDItem.Prepare stay as they are: "Stone", "TargetFruitIcon", "Pineaple", "Mango", "Orange" and "LemonIcon".

Here is a worked example at 800x480 with 64x64 icons. The stone item is prepared at (464, 384) under both the old and new lines, and ScoreRect is (100, 405, 400, 64) in both. The fruit row is at x 70, 198, 326 and 454 at y 10 in both.

At 1024x768, the stone item is at (624, 672) and ScoreRect is (100, 693, 400, 64). The fruit row is at 17.5, 145.5, 273.5 and 401.5, and now it stays there on every later call.

At an unlisted resolution such as 1280x720, the old lines build no fruit or target items, and RenderHUD fails on HUDItems[1]. The new lines produce the 800x480 positions.

The float arithmetic does not introduce differences. The old code computes width * 2 in int and then adds it to a float. The new code computes width * Slot * 2.0f in float. For icon widths and slot indices this small, both are exact.

One behaviour is deliberately unchanged: a missing PineapleIcon or StoneIcon still throws when its width is read, exactly as today. Only the resolution gap is in scope.

Several comments have to be mended along with the code. The LeftAlingment summary no longer quarters in place. The Prepare summary no longer says unknown resolutions leave items null. The file header gains a sentence about the fallback. The inline explanations of the stone and fruit positions move next to the code that now computes them.

Public fields, Prepare's signature and every rendering method keep their names and behaviour, so the scene's counter updates and render calls work unchanged.

A test should pin down three things. Prepare at each of the three known resolutions gives the positions listed above. Calling Prepare twice at 1024x768 gives identical fruit x positions both times. A made-up LoadRes yields six non-null items laid out like 800x480, with RenderHUD running without an exception.

@@ -1,6 +1,7 @@
 /*
  * Heads-up display for gameplay. Prepare must run first: it picks the target fruit icon and lays
- * out six CHUDItem icons and the sparkle for the screen resolution. The public counters are
+ * out six CHUDItem icons and the sparkle for the screen resolution. Resolutions without a layout
+ * of their own use the 800x480 layout, so every resolution gets a complete HUD. The public counters are
  * written from outside, and RenderHUD draws them beside the icons on each GUI pass. It also draws
  * a completion banner that OnObjectiveComplete starts and that clears itself after
  * RenderObjectiveInterval seconds. RenderStatistics shows the same counters as text with two
@@ -24,8 +25,8 @@
 	private	CHUDItem[] 					HUDItems;
 	private float						InterItemGap			=	1.0f;
 	/// <summary>
-	/// Top margin and left start of the fruit icon row, before scaling; Prepare at 1024x768
-	/// quarters LeftAlingment in place, so a second call quarters it again.
+	/// Top margin and left start of the fruit icon row, before scaling; the 1024x768 layout uses
+	/// a quarter of LeftAlingment without changing the field, so repeated Prepare calls agree.
 	/// </summary>
 	private float						TopAlingment			=	10.0f;
 	private float						LeftAlingment			=	70.0f;
@@ -62,115 +63,111 @@
 	/// </summary>
 	private CGameObjective				Objective = null;
 	
+	/// <summary>
+	/// Layout units that differ between resolutions; CHUDItem.Prepare scales them later.
+	/// </summary>
+	private class HUDLayout
+	{
+		public float					BottomEdge;
+		public float					StoneOriginX;
+		public float					ScoreY;
+		public float					LeftMargin;
+		
+		public HUDLayout(float BottomEdge, float StoneOriginX, float ScoreY, float LeftMargin)
+		{
+			this.BottomEdge				=	BottomEdge;
+			this.StoneOriginX			=	StoneOriginX;
+			this.ScoreY					=	ScoreY;
+			this.LeftMargin				=	LeftMargin;
+		}
+	}
+	
 	public CHUD()
 	{
 	}
 	
 	/// <summary>
 	/// Builds the six HUD items: 0 is stones, 1 to 4 are pineapple, mango, orange and lemon, and 5
-	/// is the target fruit. 960x640 is laid out as 800x480; any other resolution than these and
-	/// 1024x768 leaves items 1 to 5 null and item 0 unpositioned.
+	/// is the target fruit. 1024x768 has its own layout; 960x640 and any resolution without a
+	/// layout of its own are laid out as 800x480. Calling it again rebuilds the same layout.
 	/// </summary>
 	public void Prepare(CObj.FruitTType TargetFruit)
 	{
+		HUDLayout Layout						=	GetLayout(AppData.LoadRes);
+		
 		HUDItems								=	new CHUDItem[6];
 		
+		// The positions below are in layout units that CHUDItem.Prepare later multiplies by the
+		// image scale.
 		HUDItems[0]								=	new CHUDItem();
 		HUDItems[0].ObjTex						=	StoneIcon;
-		// The positions below are in layout units that CHUDItem.Prepare later multiplies by the
-		// image scale.
-		if (AppData.LoadRes == "800x480" || AppData.LoadRes == "960x640")
-		{
-			// The stone icon's left edge is one icon width right of x 400, and its top is one and
-			// a half icon heights above the bottom edge at 480.
-			HUDItems[0].Prepare(new Vector2(400 + StoneIcon.width, 	480 - StoneIcon.height*1.5f), "Stone", 	" ", 	GUITextStyle);
-			ScoreRect	= new Rect(100, 405, 400, 64);
-			
-			// Only the four listed fruit types pick an icon; any other type leaves TargetFruitIcon
-			// as it was, possibly null, and a null icon makes item 5 draw nothing.
-			switch(TargetFruit)
-			{
-			case CObj.FruitTType.Orange:
-				TargetFruitIcon = OrangeIcon;
-				break;
-			case CObj.FruitTType.Lemon:
-				TargetFruitIcon = LemonIcon;
-				break;
-			case CObj.FruitTType.Mango:
-				TargetFruitIcon = MangoIcon;
-				break;
-			case CObj.FruitTType.Pinapple:
-				TargetFruitIcon = PineapleIcon;
-				break;
-			}								
-			HUDItems[5]								=	new CHUDItem();
-			HUDItems[5].ObjTex						=	TargetFruitIcon;			
-			HUDItems[5].Prepare(new Vector2(ScoreRect.x, ScoreRect.y), "TargetFruitIcon", 			" ", 	GUITextStyle);
-			
-			HUDItems[1]								=	new CHUDItem();
-			HUDItems[1].ObjTex						=	PineapleIcon;			
-			// Fruit icons go in even multiples of the pineapple icon's width, leaving one icon
-			// width between neighbours; with LeftAlingment 70 and a 64-wide icon, x is 70, 198,
-			// 326 and 454.
-			HUDItems[1].Prepare(new Vector2(LeftAlingment + HUDItems[1].ObjTex.width * 0, 	TopAlingment), "Pineaple", 			" ", 	GUITextStyle);
-			
-			HUDItems[2]								=	new CHUDItem();
-			HUDItems[2].ObjTex						=	MangoIcon;			
-			HUDItems[2].Prepare(new Vector2(LeftAlingment + HUDItems[1].ObjTex.width * 2, 	TopAlingment), "Mango", 			" ", 	GUITextStyle);
-			
-			HUDItems[3]								=	new CHUDItem();
-			HUDItems[3].ObjTex						=	OrangeIcon;			
-			HUDItems[3].Prepare(new Vector2(LeftAlingment + HUDItems[1].ObjTex.width * 4, 	TopAlingment), "Orange", 			" ", 	GUITextStyle);
-			
-			HUDItems[4]								=	new CHUDItem();
-			HUDItems[4].ObjTex						=	LemonIcon;			
-			HUDItems[4].Prepare(new Vector2(LeftAlingment + HUDItems[1].ObjTex.width * 6, 	TopAlingment), "LemonIcon", 			" ", 	GUITextStyle);			
-		}
-		else if (AppData.LoadRes == "1024x768")
-		{
-			// Quarters the left margin in place, from 70 to 17.5 on the first call.
-			LeftAlingment *= 0.25f;
-			HUDItems[0].Prepare(new Vector2(560 + StoneIcon.width, 	768 - StoneIcon.height*1.5f), "Stone", 	" ", 	GUITextStyle);
-			ScoreRect	= new Rect(100, 693, 400, 64);
-			
-			switch(TargetFruit)
-			{
-			case CObj.FruitTType.Orange:
-				TargetFruitIcon = OrangeIcon;
-				break;
-			case CObj.FruitTType.Lemon:
-				TargetFruitIcon = LemonIcon;
-				break;
-			case CObj.FruitTType.Mango:
-				TargetFruitIcon = MangoIcon;
-				break;
-			case CObj.FruitTType.Pinapple:
-				TargetFruitIcon = PineapleIcon;
-				break;
-			}								
-			HUDItems[5]								=	new CHUDItem();
-			HUDItems[5].ObjTex						=	TargetFruitIcon;			
-			HUDItems[5].Prepare(new Vector2(ScoreRect.x, ScoreRect.y), "TargetFruitIcon", 			" ", 	GUITextStyle);
-			
-			HUDItems[1]								=	new CHUDItem();
-			HUDItems[1].ObjTex						=	PineapleIcon;			
-			HUDItems[1].Prepare(new Vector2(LeftAlingment + HUDItems[1].ObjTex.width * 0, 	TopAlingment), "Pineaple", 			" ", 	GUITextStyle);
-			
-			HUDItems[2]								=	new CHUDItem();
-			HUDItems[2].ObjTex						=	MangoIcon;			
-			HUDItems[2].Prepare(new Vector2(LeftAlingment + HUDItems[1].ObjTex.width * 2, 	TopAlingment), "Mango", 			" ", 	GUITextStyle);
-			
-			HUDItems[3]								=	new CHUDItem();
-			HUDItems[3].ObjTex						=	OrangeIcon;			
-			HUDItems[3].Prepare(new Vector2(LeftAlingment + HUDItems[1].ObjTex.width * 4, 	TopAlingment), "Orange", 			" ", 	GUITextStyle);
-			
-			HUDItems[4]								=	new CHUDItem();
-			HUDItems[4].ObjTex						=	LemonIcon;			
-			HUDItems[4].Prepare(new Vector2(LeftAlingment + HUDItems[1].ObjTex.width * 6, 	TopAlingment), "LemonIcon", 			" ", 	GUITextStyle);						
-		}
+		// The stone icon's left edge is one icon width right of the layout's stone origin, and its
+		// top is one and a half icon heights above the layout's bottom edge.
+		HUDItems[0].Prepare(new Vector2(Layout.StoneOriginX + StoneIcon.width, 	Layout.BottomEdge - StoneIcon.height*1.5f), "Stone", 	" ", 	GUITextStyle);
+		ScoreRect	= new Rect(100, Layout.ScoreY, 400, 64);
+		
+		SelectTargetFruitIcon(TargetFruit);
+		HUDItems[5]								=	new CHUDItem();
+		HUDItems[5].ObjTex						=	TargetFruitIcon;
+		HUDItems[5].Prepare(new Vector2(ScoreRect.x, ScoreRect.y), "TargetFruitIcon", 			" ", 	GUITextStyle);
+		
+		// Every fruit slot is measured by the pineapple icon's width.
+		float SlotWidth							=	PineapleIcon.width;
+		HUDItems[1]								=	PrepareFruitItem(PineapleIcon, 	0, SlotWidth, Layout.LeftMargin, "Pineaple");
+		HUDItems[2]								=	PrepareFruitItem(MangoIcon, 	1, SlotWidth, Layout.LeftMargin, "Mango");
+		HUDItems[3]								=	PrepareFruitItem(OrangeIcon, 	2, SlotWidth, Layout.LeftMargin, "Orange");
+		HUDItems[4]								=	PrepareFruitItem(LemonIcon, 	3, SlotWidth, Layout.LeftMargin, "LemonIcon");
+		
 		// The sparkle is placed at the stone icon's scaled top-left corner and stays hidden until
 		// ShowSparkle.
 		Sparkle.PrepareSparkle(new Vector2(HUDItems[0].ObjRect.x, HUDItems[0].ObjRect.y));
+	}
+	
+	/// <summary>
+	/// Picks the layout for a resolution string. 1024x768 uses a quarter of LeftAlingment, 17.5
+	/// for the default 70; everything else, 800x480 and 960x640 included, uses the 800x480 layout.
+	/// </summary>
+	private HUDLayout GetLayout(string Resolution)
+	{
+		if (Resolution == "1024x768")
+		{
+			return new HUDLayout(768, 560, 693, LeftAlingment * 0.25f);
+		}
+		return new HUDLayout(480, 400, 405, LeftAlingment);
+	}
+	
+	private void SelectTargetFruitIcon(CObj.FruitTType TargetFruit)
+	{
+		// Only the four listed fruit types pick an icon; any other type leaves TargetFruitIcon
+		// as it was, possibly null, and a null icon makes item 5 draw nothing.
+		switch(TargetFruit)
+		{
+		case CObj.FruitTType.Orange:
+			TargetFruitIcon = OrangeIcon;
+			break;
+		case CObj.FruitTType.Lemon:
+			TargetFruitIcon = LemonIcon;
+			break;
+		case CObj.FruitTType.Mango:
+			TargetFruitIcon = MangoIcon;
+			break;
+		case CObj.FruitTType.Pinapple:
+			TargetFruitIcon = PineapleIcon;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Builds one fruit row item. Slots are SlotWidth apart plus InterItemGap slot widths between
+	/// neighbours; with the default gap of 1, LeftAlingment 70 and a 64-wide icon, x is 70, 198,
+	/// 326 and 454.
+	/// </summary>
+	private CHUDItem PrepareFruitItem(Texture2D Icon, int Slot, float SlotWidth, float LeftMargin, string Name)
+	{
+		CHUDItem Item							=	new CHUDItem();
+		Item.ObjTex								=	Icon;
+		Item.Prepare(new Vector2(LeftMargin + SlotWidth * Slot * (1.0f + InterItemGap), 	TopAlingment), Name, 			" ", 	GUITextStyle);
+		return Item;
 	}
 	
 	private void RenderObjective()
